A streak row shows leftovers from whatever it displayed before. Once the link effect has been started on a lost game, it stays lit when the same row object is refilled for another game, so the failure effect ends up on a result it has nothing to do with. Likewise, an outcome other than WIN, HOLD or LOSE keeps the previous game's background and colours.

A refilled row should look only like its current data. The link effect should stay with the game it was started for, including when the row comes back to that game.

The row behaves as if it were filled once, but SetData takes an index and overwrites _itemIndex on every call, so one object can stand for many games in turn. UIWrapContent_MatchStreak fetches PVP_MatchStreakItem from a game object, which fits a wrapping list that moves a few row objects around and refills them. I take that as the probable way a row meets a second index while it stays enabled.

Two parts of the row's look do not follow its data today. The first is the link effect. FailedProductionStart turns linkEffectObj on, and OnEnable turns it off, but the streak handling in SetData only deals with sprite_LinkIcon and the registered index. If a row is refilled without being disabled and enabled again, nothing there puts the effect out. The second is the outcome switch, which has cases for three outcomes and says in its own comment that anything else keeps the background and colours from the previous data.

A concrete sequence shows the first fault. SetData runs with index 5, LOSE and streakCheck false, then FailedProductionStart runs, so the effect is on. The same object is then refilled with index 12, WIN and streakCheck true. Under the present lines sprite_LinkIcon.enabled becomes true and the effect object is still active, so a linked win carries the failure effect. I want that second call to leave the icon on and the effect off.

The simplest cure is to switch the effect off at the top of every SetData. I reject it for two reasons. A refresh of the row with the same index would put out an effect that has just been started. And when the player scrolls away from game 5 and back, the effect would be gone, whereas today it is still lit because nobody ever turned it off. The effect should belong to a game, not to the moment.

So the row remembers which index the effect was started for. FailedProductionStart stores _itemIndex and marks the effect as started, then shows it as it does now. SetData compares the stored index with the one it has just taken and sets the object active or inactive accordingly. In the example, index 12 does not match 5, so the effect goes dark. A later SetData with index 5, LOSE and no streak link matches again and lights it.

I keep a separate boolean next to the stored index instead of treating -1 as "nothing started". The row's own index is -1 until SetData runs, and a start on an unfilled row would store exactly that value. With the boolean, the comparison never depends on which numbers a caller may pass. A start on an unfilled row still shows the effect at once, and the first fill with index 0 then hides it, because 0 is not the stored index.

There is one case where the index matches and the effect should still go out. If game 5 is refilled with streakCheck true, or with an outcome other than LOSE, it is no longer a place where the streak broke, and the effect would contradict the data beside it. In that case I clear the started mark as well as hiding the object, so the effect does not return by itself if the row changes once more. The mark is only cleared when the indexes match. Filling the row for game 12 must not forget what was started for game 5.

The condition for that is the one SetData already tests in two nested steps: no streak link and a LOSE outcome. I compute it once as a local value and use it both for the effect and for the registration with PVP_FriendlyMatch. The registration keeps its meaning: the same rows write failedProductionIndex, the check that instance is present stays, and the last qualifying row still wins. With the condition named, the icon is simply enabled according to streakCheck.

OnEnable has to forget the start too. Today enabling a row always hides the effect, and I keep that rule. If it only hid the object and left the mark standing, the next SetData for the same index would relight an effect from before the row was disabled, perhaps from an earlier opening of the popup. Clearing the mark there makes a re-enabled row start clean, and a new call to FailedProductionStart is needed.

For the outcome colours I need something to fall back to. Inventing a neutral sprite name or a new set of colours would be a design decision that nothing here supports. The row already has a look before its first fill, set on the sprite and the label, most likely in the prefab. I read the background name, both gradient colours and the effect colour once and use those in a default case.

The time of that reading matters. Awake looks like the natural place, but it does not run while an object is inactive, and a list may well fill rows before showing them. If SetData ran first, Awake would record the colours of some game as the default. Reading at the start of SetData, guarded by a flag, always happens before this class has changed anything.

With values: a row filled with LOSE has the background "fm_05". If it is next filled with some fourth outcome, the present switch matches nothing and the background stays "fm_05", with the LOSE colours on a text that names another outcome. With the default case, spriteName goes back to the name read at the first SetData, and the colours go back with it. A row whose very first outcome is a fourth one looks as it does today, since the default case writes back what it has just read.

What callers use stays compatible. SetData keeps its parameter list, itemIndex keeps returning the index last set, and FailedProductionStart still takes no arguments, which is how PVP_Popup_WinStreak calls it. Two limits remain. The memory sits in the row object, so if the list gives game 5 to a different object on the way back, that object does not know about the effect. A wrapping list probably returns each index to the same object, but that should be checked. And failedProductionIndex is not withdrawn when a game stops qualifying, just as now.

A test should pin the sequence more than the single call. Fill 5 as an unlinked LOSE, start the effect, fill 12 and expect it off, fill 5 again and expect it on. Then refresh 5 unchanged and expect it still on, fill 5 with a streak link and expect it off, and fill 5 as an unlinked LOSE once more and expect it to stay off. Disabling and enabling a lit row, followed by a fill for the same index, should leave it dark. For the colours, filling LOSE and then an outcome outside the three should give back the sprite name and colours the row started with.

@@ -4,6 +4,9 @@
  * searches rows by the index given to SetData. A LOSE row without a streak link registers its
  * index with PVP_FriendlyMatch, so that FailedProductionStart can later show the link effect on
  * it.
+ *
+ * One row object can be refilled for many indexes, so its look follows the last SetData call. A
+ * started link effect belongs to the index it was started for, not to the row object.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	/// Stays -1 until SetData runs, so a row that was never filled matches no index lookup.
 	/// </summary>
 	private int _itemIndex = -1;
+	
+	/// <summary>
+	/// The index FailedProductionStart last ran for. Only valid while _isLinkEffectStarted is set.
+	/// </summary>
+	private int _linkEffectIndex = -1;
+	private bool _isLinkEffectStarted;
 	
 	public int itemIndex
 	{
@@ -59,10 +68,20 @@
 		new Color(45/255f, 56/255f, 56/255f)
 	};
 	
+	/// <summary>
+	/// The look the row had before its first SetData. Outcomes without colours of their own use it.
+	/// </summary>
+	private bool _hasDefaultLook;
+	private string _defaultBGName;
+	private Color _defaultColorTop;
+	private Color _defaultColorBottom;
+	private Color _defaultColorStroke;
+	
 	void OnEnable()
 	{
-		// Each time the row is enabled, the link effect starts hidden. Only FailedProductionStart
-		// turns it on.
+		// Each time the row is enabled, the link effect starts hidden and an earlier start is
+		// forgotten. It takes a new FailedProductionStart to turn it on.
+		_isLinkEffectStarted = false;
 		linkEffectObj.SetActive(false);
 	}
 
@@ -71,8 +90,37 @@
 	
 	}
 	
+	/// <summary>
+	/// Done from SetData and not from Awake, because a row may be filled while it is inactive.
+	/// </summary>
+	private void CaptureDefaultLook()
+	{
+		if(_hasDefaultLook)
+			return;
+		
+		_hasDefaultLook = true;
+		_defaultBGName = sprite_ItemBG.spriteName;
+		_defaultColorTop = label_Outcome.gradientTop;
+		_defaultColorBottom = label_Outcome.gradientBottom;
+		_defaultColorStroke = label_Outcome.effectColor;
+	}
+	
+	private void UpdateLinkEffect(bool isStreakBroken)
+	{
+		bool isStartedIndex = _isLinkEffectStarted && _linkEffectIndex == _itemIndex;
+		
+		// The game the effect was started for no longer breaks the streak, so the start is over.
+		if(isStartedIndex && !isStreakBroken)
+			_isLinkEffectStarted = false;
+		
+		if(linkEffectObj != null)
+			linkEffectObj.SetActive(isStartedIndex && isStreakBroken);
+	}
+	
 	public void SetData(int index, bool isWinCheck, eMatchOutcome matchOutcome, int winCount, int gameCount, int ranking, bool streakCheck)
 	{
+		CaptureDefaultLook();
+		
 		_itemIndex = index;
 		
 		if(isWinCheck)
@@ -85,8 +133,7 @@
 			winIconObj.SetActive(false);
 		}
 		
-		// An outcome other than these three keeps the background and colours left from the row's
-		// previous data.
+		// An outcome other than these three gets the look the row had before its first SetData.
 		switch(matchOutcome)
 		{
 			case eMatchOutcome.WIN:
@@ -109,6 +156,13 @@
 				label_Outcome.gradientBottom = itemColorBottom[2];
 				label_Outcome.effectColor = itemColorStroke[1];
 			break;
+			
+			default:
+				sprite_ItemBG.spriteName = _defaultBGName;
+				label_Outcome.gradientTop = _defaultColorTop;
+				label_Outcome.gradientBottom = _defaultColorBottom;
+				label_Outcome.effectColor = _defaultColorStroke;
+			break;
 		}
 		
 		label_GameCount.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_STREAK_GAME_INDEX"), gameCount);
@@ -116,26 +170,23 @@
 		
 		label_Outcome.text = matchOutcome.ToString();
 		
-		if(streakCheck)
-		{
-			sprite_LinkIcon.enabled = true;
-		}
-		else
-		{
-			sprite_LinkIcon.enabled = false;
-			
-			// Only a LOSE row without a streak link records its index. If several rows qualify,
-			// the last one set is kept.
-			if(matchOutcome == eMatchOutcome.LOSE)
-			{
-				if(PVP_FriendlyMatch.instance != null)
-					PVP_FriendlyMatch.instance.failedProductionIndex = index;
-			}
-		}
+		bool isStreakBroken = !streakCheck && matchOutcome == eMatchOutcome.LOSE;
+		
+		sprite_LinkIcon.enabled = streakCheck;
+		UpdateLinkEffect(isStreakBroken);
+		
+		// Only a LOSE row without a streak link records its index. If several rows qualify,
+		// the last one set is kept.
+		if(isStreakBroken && PVP_FriendlyMatch.instance != null)
+			PVP_FriendlyMatch.instance.failedProductionIndex = index;
 	}
 	
 	public void FailedProductionStart()
 	{
+		// Remembered so that SetData can hide the effect for other indexes and show it again here.
+		_isLinkEffectStarted = true;
+		_linkEffectIndex = _itemIndex;
+		
 		if(linkEffectObj != null)
 			linkEffectObj.SetActive(true);
 	}
